The ticket, segment-question, segment-answer and clear-data calls always act on the event id saved at sign-in. The other calls on the event service already take the event id from the caller. A screen that works with a different event, such as a private event opened by its code, cannot fetch its ticket or segments, send answers for it, or clear data for it. Callers should be able to name the event for these four calls. When they name none, or give an id that is not above zero, the calls should keep using the stored event exactly as they do now.

Four of the public calls in this client start the same way: they await GetStoredEventId and build the request path from that id. GetMyTicketInformation uses it for the "ticket" path and also stamps it on the returned MyTicket as EventId. GetParticipantSegmentQuestions and SaveSegmentResponse use it for "segments". ClearParticipantData uses it for "cleardata". Nothing in their signatures lets a caller say which event is meant. The event is whatever sits under the app's "GlobalEventId" key in secure storage.

The rest of the client does not work that way. GetParticipantInfo, GetPrograms, GetCustomCategories, GetParticipants and GetMyInformation all take an int eventId. GetCurrentInstanceInformation accepts an event code or an eventId string, and falls back to the stored id only when both are empty. So elsewhere in the class the stored id is at most a default, but for these four calls it is the only option. The app already opens a private event by its code in at least one place. Once it has that event's id, it can load the programme and participants for it, but it cannot ask for the participant's ticket or segment questions for it. Those calls would quietly go to whatever event was stored at sign-in. The risk is worst for ClearParticipantData, because acting on the wrong event there means deleting data somewhere the user did not intend.

I want to add an optional event id to each of the four calls, and keep today's behaviour when it is left out. An optional parameter with a null default keeps every current call site compiling and behaving the same. The ticket screen calls GetMyTicketInformation(AuthToken). The segment screen calls SaveSegmentResponse(authToken, segmentResponses). The deletion popup calls ClearParticipantData(authToken). All three bind to the new signatures with eventId left null, so they resolve to the stored id as before.

I choose int? over overloads on purpose. An overload per method would double the public surface and repeat each body or forward to it. A nullable parameter makes "not given" explicit, and it matches how GetCurrentInstanceInformation treats an empty eventId as "use the stored one". I place the parameter last. That way SaveSegmentResponse keeps authToken and segmentResponses in their current positions, and ClearParticipantData and GetMyTicketInformation simply gain a trailing optional argument.

The fallback logic goes into one private static helper, ResolveEventId, next to GetStoredEventId. It returns the given value when it has one and that value is above zero. Otherwise it awaits GetStoredEventId with ConfigureAwait(false), like every other await in the class. The class comment says callers block on .Result on the UI thread, so the helper must not resume on the caller's context either. Keeping the decision in one place means all four calls agree on what counts as "no event given".

The cut at "above zero" needs a reason. GetStoredEventId already returns 0 when nothing is stored, so 0 already means "no event" in this class. A caller that passes an uninitialised int, or passes through a 0 it got from the same storage, would otherwise send a request to api/events/0/…, which cannot name a real event. Falling back to the stored id for 0 and for negative values gives exactly what that caller gets today. The other option is to throw ArgumentOutOfRangeException. That fits badly with SaveSegmentResponse and ClearParticipantData, which report failure through a false result rather than an exception. I would rather keep failure reporting as it is.

Inside each method the resolved value needs its own local name, because the parameter is now called eventId and is an int?. I call it resolvedEventId and use it for EventPath and, in the ticket call, for ticket.EventId. That last point matters. The ticket screen downloads the image and stores the ticket under the event it carries. If a ticket fetched for event 31 were stamped with the stored id, the local store would file it under the wrong event.

Here is an example. Say the stored GlobalEventId is "12" and a screen is showing event 31. Today GetMyTicketInformation(token) sends a GET to BaseUrl + "api/events/12/ticket" and returns a ticket with EventId 12, and the caller has no way to reach event 31. With the new parameter, GetMyTicketInformation(token, 31) sends to "api/events/31/ticket" and returns EventId 31. GetMyTicketInformation(token) still goes to event 12, and so does GetMyTicketInformation(token, 0).

A second example uses clearing data. ClearParticipantData(token) today posts an empty JSON object to "api/events/12/cleardata". ClearParticipantData(token, 31) posts the same body to "api/events/31/cleardata". If the server refuses or cannot be reached, PostJson still returns null, and the call still answers with a response whose Success is false. Nothing about the error paths changes.

The error behaviour of the other calls also stays as it is. GetParticipantSegmentQuestions still goes through GetJson, which calls EnsureSuccessStatusCode and so still throws when the server gives nothing. SaveSegmentResponse still returns true only when the reply carries Success set to true. The request bodies, the paths apart from the id segment, and the headers are all the same, so the server sees nothing new except possibly a different event id in the path.

The doc comments have to follow the change. The ticket and segment summaries currently talk about "the stored event", which will only be the default from now on. I reword them to say "the given event, or the stored one", and add param tags that state the fallback rule. I also extend the class summary with one sentence saying that these four calls take an optional event id and default to the stored event. A reader of the class then sees the rule without opening each method. GetStoredEventId's own comment stays accurate as it is.

I leave GetCurrentInstanceInformation alone. It already has its own fallback, and it parses the eventId string with Convert.ToInt32. Routing it through the new helper would change what an explicit "0" does there, and this task does not ask for that. AnalyticsClient also reads the stored id directly through GetStoredEventId. I leave that as well, since it does not call the four methods being extended.

A test against the fake server should pin down three cases for each call: no event id means the request path carries the stored id; a positive id means the path carries that id; and 0 means the stored id again. For the ticket, the test should also check that the returned MyTicket.EventId equals the id used in the path. One more test should show that SaveSegmentResponse with an explicit id still returns false when the server refuses, so the failure reporting is confirmed unchanged for the new argument.

@@ -18,6 +18,8 @@
     /// The fetches answer "success", "failed" (refused or not found), "retry" (no answer or a server
     /// error) or "removed" (the event was deleted on the server). Callers block on .Result on the UI
     /// thread, so nothing here resumes on the caller's context.
+    /// The ticket, segment and clear-data calls act on the event id they are given, or on the event
+    /// saved at sign-in when they are given none (or an id that is not above 0).
     /// </summary>
     public class APIClient
     {
@@ -132,46 +134,52 @@
         }
 
         /// <summary>
-        /// The participant's ticket for the stored event; the caller downloads its image and stores it.
-        /// Throws when the server gives none.
-        /// </summary>
-        public async Task<MyTicket> GetMyTicketInformation(string authToken)
-        {
-            var eventId = await GetStoredEventId().ConfigureAwait(false);
-            var json = await GetJson(EventPath(eventId, "ticket"), authToken).ConfigureAwait(false);
+        /// The participant's ticket for the given event, or the stored one; the caller downloads its
+        /// image and stores it. Throws when the server gives none.
+        /// </summary>
+        /// <param name="eventId">The event to ask for; null or not above 0 means the stored event.</param>
+        public async Task<MyTicket> GetMyTicketInformation(string authToken, int? eventId = null)
+        {
+            var resolvedEventId = await ResolveEventId(eventId).ConfigureAwait(false);
+            var json = await GetJson(EventPath(resolvedEventId, "ticket"), authToken).ConfigureAwait(false);
             var ticket = json.ToObject<MyTicket>();
-            ticket.EventId = eventId;
+            ticket.EventId = resolvedEventId;
             return ticket;
         }
 
         /// <summary>
-        /// The stored event's segment questions with the participant's saved answers. Throws when the
-        /// server gives none.
-        /// </summary>
-        public async Task<ParticipantSegment> GetParticipantSegmentQuestions(string authToken)
-        {
-            var eventId = await GetStoredEventId().ConfigureAwait(false);
-            var json = await GetJson(EventPath(eventId, "segments"), authToken).ConfigureAwait(false);
+        /// The segment questions of the given event, or the stored one, with the participant's saved
+        /// answers. Throws when the server gives none.
+        /// </summary>
+        /// <param name="eventId">The event to ask for; null or not above 0 means the stored event.</param>
+        public async Task<ParticipantSegment> GetParticipantSegmentQuestions(string authToken, int? eventId = null)
+        {
+            var resolvedEventId = await ResolveEventId(eventId).ConfigureAwait(false);
+            var json = await GetJson(EventPath(resolvedEventId, "segments"), authToken).ConfigureAwait(false);
             return json.ToObject<ParticipantSegment>();
         }
 
         /// <summary>
-        /// Saves the answers on the server; false when it did not take them.
-        /// </summary>
-        public async Task<bool> SaveSegmentResponse(string authToken, List<SegmentResponse> segmentResponses)
-        {
-            var eventId = await GetStoredEventId().ConfigureAwait(false);
-            var reply = await PostJson(EventPath(eventId, "segments"), authToken, segmentResponses).ConfigureAwait(false);
+        /// Saves the answers on the server for the given event, or the stored one; false when it did
+        /// not take them.
+        /// </summary>
+        /// <param name="eventId">The event the answers belong to; null or not above 0 means the stored event.</param>
+        public async Task<bool> SaveSegmentResponse(string authToken, List<SegmentResponse> segmentResponses, int? eventId = null)
+        {
+            var resolvedEventId = await ResolveEventId(eventId).ConfigureAwait(false);
+            var reply = await PostJson(EventPath(resolvedEventId, "segments"), authToken, segmentResponses).ConfigureAwait(false);
             return reply != null && (bool?)reply["Success"] == true;
         }
 
         /// <summary>
-        /// Asks the server to delete the participant's data; Success is false when it did not.
-        /// </summary>
-        public async Task<ClearParticipantDataResponse> ClearParticipantData(string authToken)
-        {
-            var eventId = await GetStoredEventId().ConfigureAwait(false);
-            var reply = await PostJson(EventPath(eventId, "cleardata"), authToken, new object()).ConfigureAwait(false);
+        /// Asks the server to delete the participant's data for the given event, or the stored one;
+        /// Success is false when it did not.
+        /// </summary>
+        /// <param name="eventId">The event whose data goes; null or not above 0 means the stored event.</param>
+        public async Task<ClearParticipantDataResponse> ClearParticipantData(string authToken, int? eventId = null)
+        {
+            var resolvedEventId = await ResolveEventId(eventId).ConfigureAwait(false);
+            var reply = await PostJson(EventPath(resolvedEventId, "cleardata"), authToken, new object()).ConfigureAwait(false);
             return reply?.ToObject<ClearParticipantDataResponse>() ?? new ClearParticipantDataResponse { Success = false };
         }
 
@@ -184,6 +192,18 @@
             var appId = await storage.GetCurrentAppId().ConfigureAwait(false);
             var eventId = await storage.GetString(AndroidSecureStorage.GetFormattedAppString(appId, "GlobalEventId")).ConfigureAwait(false);
             return Convert.ToInt32(eventId);
+        }
+
+        /// <summary>
+        /// The given event id when it names an event (above 0), else the one saved at sign-in.
+        /// </summary>
+        static async Task<int> ResolveEventId(int? eventId)
+        {
+            if (eventId.HasValue && eventId.Value > 0)
+            {
+                return eventId.Value;
+            }
+            return await GetStoredEventId().ConfigureAwait(false);
         }
 
         /// <summary>
